Pre-program text cannot be annotated. A remark fails to compile, and so does a line holding only blanks or a blank line at the very start. Let a ';' start a comment that runs to the end of its line, either alone or after a command, and skip blank lines wherever they stand. Existing programs must compile to the same bytes, and the line number Compile hands back must keep counting command lines only. Since that number then says little about the place in the text, callers also need the zero-based text line, readable as TextLine on PreProg after Compile.

The scanner has no notion of a remark. GetArgv collects characters until it meets a blank, a sign, a comma, a line break or the NUL, and ';' is none of those. It therefore becomes part of the token, and a command or number with a remark attached turns into a name that nothing knows.

Blank lines are handled only by accident. IsEndOfText consumes a whole run of CR and LF, so an entirely empty line after a command disappears. A line holding a space or a tab breaks that run, though, and nothing has swallowed a run that opens the text. In both cases the loop in Compile sees a character other than NUL and calls PreCompile. GetArgv then skips the blanks, meets the line break with nCount still 0 and returns false, so the compilation probably fails on a line that contains nothing.

There is a related gap in the position reported back. plLine is the count of compiled lines, and on an error it is the index of the failing one. Lines swallowed in a run are not part of it. For "home", an empty line and then "foo", the failure on "foo" gives plLine 1 while the text has it on line 2. That is a small drift today, but once people can write several lines of remarks it makes the number nearly useless for finding the place.

I choose ';' as the mark because it is not among the stop characters and so can only sit inside a token today. A digit scanner or a name lookup should have no use for it; the command table still has to be checked for a key containing one, but the names I know of are letters, digits and dots. A '*' or '-' would clash with the signs that already end a token.

The natural place to recognise a comment is IsEndOfText, because a comment means exactly that the line has nothing more to say. It skips blanks, then skips a comment if one starts there, and then the existing switch sees the line break or the NUL. PreCompile probably asks IsEndOfText before each argument, so trailing remarks need no special case in the argument parsing.

That alone does not cover a remark that touches the preceding token, so GetArgv also has to stop at the mark. Take "home;x". Under the present loop the token is the six characters "home;x". With the extra stop it is "home", and the enumerator rests on the ';' for IsEndOfText to deal with. The length limit also benefits, since the remark no longer counts towards dwSize.

For whole lines without a command I add SkipEmptyLines, which calls IsEndOfText as long as it reports an end and the text is not exhausted. The loop in Compile becomes a for statement that runs it before the first line and again after every compiled one. I prefer this to making PreCompile return a special code for an empty line, because then everything behind it, from the size check to the command byte, would need to know about a line with no command.

Stripping comments from the string before the enumerator is created would also work, and it looks simpler at first. It would need its own idea of where a line ends, however, next to the one in IsEndOfText, and it would lose the original line positions unless it left empty lines behind. Keeping everything in the scanner leaves one definition of a line.

For the position I leave plLine as it is. The nesting checks compare it with the line of the last if or else to demand something inside each branch, and existing callers read it as a count of commands. So a branch that contains only a comment still counts as empty, which I consider right because it emits nothing. The text line goes into a separate property, TextLine, and the signature of Compile does not move.

Counting happens where breaks are consumed, inside the do loop of IsEndOfText. Every CR counts, and every LF counts unless it directly follows a CR, so CR LF is one break and both bare forms work. Because the loop takes the whole run at once, a pair is never split between two calls. IsEndOfText has to become an instance method for this, as does SkipEmptyLines; both are private, and the method that calls them is an instance method already.

When the count is read matters too. PreCompile can reject a line after its line break is already consumed, and by then the running count points past it. I therefore copy the count to TextLine at the top of the loop body, before PreCompile runs. Any error raised for that line leaves TextLine on it. After a successful run, or an error found only when the text has ended, it stays on the last command line compiled.

As an example, take the four lines "; wash", an empty one, "home" and "foo". At present the first token is the lone ";" and the compilation should stop there with plLine 0. With the new loop, SkipEmptyLines passes the comment and both breaks, "home" starts with TextLine 2 and compiles, and "foo" then fails with plLine 1 and TextLine 3. The two numbers differ by exactly the two skipped lines.

Some corners deserve attention. A text made only of blanks or remarks now reaches the NUL before the loop body runs and gives the same outcome as an empty string. A comment on the last line without a break stops at the appended NUL, so the enumerator stays inside the text. The new instance state is reset on every call, but two simultaneous Compile calls on one PreProg would now mix up their TextLine; the emitted bytes and plLine do not depend on it.

Tests should pin that a program with and without remarks yields identical bytes, pActual and plLine, covering a remark on its own line, after a blank and directly after a number. They should cover a leading empty line, a line of tabs in the middle and a trailing line of spaces. For TextLine they should run the same failing program with LF, CR and CR LF breaks and expect one answer, and include a line rejected for too few arguments, since that is where reading the count too late would show. An if branch holding only a comment should still be refused.

@@ -6,6 +6,8 @@
  * if/else.if/else/endif nesting. Each argument code holds a category in its high byte and the
  * emitted byte in its low byte, and constants also carry a 16-bit scaled value written after their
  * code. Compilation stops at end, at the first error or when the output would pass lSize.
+ * A ';' starts a comment that runs to the end of its line. Blank and comment lines emit nothing
+ * and are not counted as program lines; TextLine gives the position in the text itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// File references f0 to f19 are accepted; GetValue rejects larger numbers.
         /// </summary>
         private const int MAXPREFILE = 20;
+        /// <summary>
+        /// Starts a comment, on a line of its own or after a command; it also ends a token, so no
+        /// blank is needed before it.
+        /// </summary>
+        private const char COMMENT = ';';
 
         // PCode.Code
         private const byte CMD_END = 0xe4;
@@ -109,6 +116,19 @@
         }
 
         private static Dictionary<string, PreCmd> _cmdTbl;
+
+        /// <summary>
+        /// Line breaks IsEndOfText has passed since Compile started, which is the zero-based text
+        /// line the enumerator stands on.
+        /// </summary>
+        private int _breakCount;
+
+        /// <summary>
+        /// Zero-based line of the text on which the last command line taken up by Compile stands,
+        /// blank and comment lines included in the count. After an error in a line it is that
+        /// line; otherwise it is the last line compiled, or 0 if the text holds no command.
+        /// </summary>
+        public int TextLine { get; private set; }
 
         // プリプログラムのシンタックス設定
         static PreProg() {
@@ -283,18 +303,34 @@
             }
         }
 
+        // Skip comment
+        private static void SkipComment(System.CharEnumerator ppText) {
+            // Moves from a comment mark to the line break or NUL that ends the line; at any other
+            // character it does nothing.
+            if (ppText.Current != COMMENT) { return; }
+            while (ppText.Current != '\r' && ppText.Current != '\n' && ppText.Current != '\0') {
+                if (!ppText.MoveNext()) { break; }
+            }
+        }
+
         // Check End Of Text
-        private static bool IsEndOfText(System.CharEnumerator ppText) {
-            // At a line break it consumes the whole run of CR and LF so the next line starts at
-            // its first character; at the NUL it leaves the position as is so Compile's loop sees
-            // it.
+        private bool IsEndOfText(System.CharEnumerator ppText) {
+            // A comment counts as the end of its line. At a line break it consumes the whole run
+            // of CR and LF so the next line starts at its first character; at the NUL it leaves
+            // the position as is so Compile's loop sees it.
+            char cPrev = '\0';
+
             SkipBlank(ppText);
+            SkipComment(ppText);
             switch (ppText.Current) {
             case '\0':
                 return true;
             case '\n':
             case '\r':
                 do {
+                    // CR LF is one line break, so an LF right after a CR is not counted again.
+                    if (ppText.Current != '\n' || cPrev != '\r') { _breakCount++; }
+                    cPrev = ppText.Current;
                     if (!ppText.MoveNext()) { return true; }
                 } while ((ppText.Current == '\r') || (ppText.Current == '\n'));
                 return true;
@@ -303,15 +339,25 @@
         }
 
         /// <summary>
-        /// Appends one token to cArgv, stopping at a blank, sign, comma, line break or NUL; '.' is
-        /// not a stop, so purge.rp and 12.5 are single tokens. Fails on an empty token or one
-        /// longer than dwSize, with the characters read still consumed. Lowercasing makes names
-        /// case-insensitive.
+        /// Passes over lines that hold only blanks or a comment, leaving the enumerator at the
+        /// next command or at the final NUL.
+        /// </summary>
+        private void SkipEmptyLines(System.CharEnumerator ppText) {
+            while (ppText.Current != '\0') {
+                if (!IsEndOfText(ppText)) { break; }
+            }
+        }
+
+        /// <summary>
+        /// Appends one token to cArgv, stopping at a blank, sign, comma, comment mark, line break
+        /// or NUL; '.' is not a stop, so purge.rp and 12.5 are single tokens. Fails on an empty
+        /// token or one longer than dwSize, with the characters read still consumed. Lowercasing
+        /// makes names case-insensitive.
         /// </summary>
         private static bool GetArgv(System.CharEnumerator ppText, ref string cArgv, UInt32 dwSize) {
             UInt32 nCount = 0;
             SkipBlank(ppText);
-            for (char c = ppText.Current; c != ' ' && c != '\t' && c != '+' && c != '-' && c != '*' && c != '>' && c != '<' && c != '=' && c != ',' && c != '\r' && c != '\n' && c != '\0'; c = ppText.Current) {
+            for (char c = ppText.Current; c != ' ' && c != '\t' && c != '+' && c != '-' && c != '*' && c != '>' && c != '<' && c != '=' && c != ',' && c != COMMENT && c != '\r' && c != '\n' && c != '\0'; c = ppText.Current) {
                 cArgv += c;
                 nCount++;
                 if (!ppText.MoveNext()) { break; }
@@ -720,8 +766,11 @@
         public int Compile(string pText, byte[] pProg, int lSize, out int pActual, out int plLine) {
             // Compiles pText into pProg, at most lSize bytes, returning 0 or an error code.
             // pActual gets the bytes written and plLine the lines compiled; on an error inside the
-            // loop plLine is the zero-based index of the failing line. The nesting checks for
-            // next, else.if, else and endif apply only from the second line on.
+            // loop plLine is the zero-based index of the failing line. Only command lines count
+            // in plLine, so an if branch holding nothing but a comment is still empty; TextLine
+            // gives the place in the text with blank and comment lines counted. The nesting
+            // checks for next, else.if, else and endif apply only from the second command line
+            // on.
             int result = 0;
             int index = 0;
             Int16 i;
@@ -738,13 +787,17 @@
 
             pActual = 0;
             plLine = 0;
+            _breakCount = 0;
+            TextLine = 0;
 
             // The appended NUL gives every scanner a final non-blank stop, so the enumerator never
             // runs past the end.
             pText = pText + "\0";
             var ppText = pText.GetEnumerator();
             ppText.MoveNext();
-            while (ppText.Current != '\0') {
+            for (SkipEmptyLines(ppText); ppText.Current != '\0'; SkipEmptyLines(ppText)) {
+                // Taken before PreCompile, which may reject a line after passing its line break.
+                TextLine = _breakCount;
                 result = this.PreCompile(ppText, ppc);
                 if (result != 0) { break; }
                 // Checked with PreCompile's Len before any byte is written, so pProg must hold at
